The intersection operator can be written out and ranked against other operators, but nothing in it says which cells two ranges have in common. That shared block is the operator's whole meaning. Its own precedence comment shows the gap: it offers A1:B2 C1:C3+1 as a working example, although those ranges share no cell.

Let internal code ask the operator for the rectangle two ranges on one sheet share, and learn clearly when there is none. Ranges whose corners arrive in reverse order must give the right answer too. Correct the example. Formula text and precedence stay as they are.

The operator today is purely descriptive. It is written as a single space, and it returns the lowest precedence number so that it binds tightest. The summary says only that the class represents the intersection operator. What the operator produces from its two operands is stated neither in code nor in prose, so any code that needs the answer has to work out the rectangle arithmetic for itself.

The comment on precedence shows how easily that goes wrong. It says A1:B2 C1:C3+1 intersects the two ranges before adding. A1:B2 covers columns 1 to 2 and C1:C3 covers only column 3, so no cell is shared and there is nothing to add to; the formula ends in the null error. The point about binding is right, but the example illustrates it badly. With A1:B2 B2:C3+1 the ranges meet in exactly one cell, B2, and the addition then has a plain operand.

I want the arithmetic to live on the operator, as a static method that takes two pairs of corners and hands back the shared rectangle with a yes or no. Plain integers keep it independent of how references are stored elsewhere in the library. That makes for a long parameter list, which I accept: a new rectangle type here would probably duplicate something the library has already, and whether an existing one fits still has to be checked. Rows and columns obey the same rule independently of each other, so one small private helper handles a single axis and the public method calls it twice.

On one axis, the shared span starts at the larger of the two lower bounds and ends at the smaller of the two upper bounds. For A1:B2 and B2:C3, counting from 1, the rows are 1 to 2 and 2 to 3, which gives 2 to 2, and the columns give the same. The answer is true with B2. For A1:B2 and C1:C3 the rows give 1 to 2, but the columns start at 3 and end at 2, so the answer is false. The present lines can give neither answer, because the only things they yield for the operator are fixed descriptions: the text of one space, a precedence number, a token type and class, and a flag that it expects references.

Corner order needs care. A range such as A1:A$3 copied four rows down becomes A5:A$3, so its start row lies below its end row. Intersected with A4:B4, a naive calculation takes the larger of 5 and 4 as the start and the smaller of 3 and 4 as the end, and reports no overlap. Ordering each pair first turns the rows into 3 to 5, and the result is A4, as it should be. I do this inside the helper rather than making it a condition on the caller, since it is easy to forget and fails silently.

The bounds are inclusive, so a shared span of one row or one column has equal ends and must count as an overlap; the comparison is therefore less than or equal. Both axes are always evaluated, because every out parameter has to be assigned even when the rows already fail to meet. On a false result the row bounds may still look sensible while the columns do not, so the documentation says that the outputs mean nothing in that case.

Two things stay with the caller. The integers carry no sheet, so ranges on different sheets must be ruled out beforehand, and I say so in the remarks. An operand made of several areas has to be intersected one area at a time. Row and column numbers may start at 0 or 1, provided both ranges use the same base.

Tests should pin down the single shared cell, one range inside another, ranges that touch without sharing a cell such as A1:B2 and C1:C3, ranges that share rows but no columns and the reverse, and a range with swapped corners on either axis. Swapping the two operands should never alter the result. The space the operator is written as and its precedence value are untouched, so existing formulas read and print as before.

@@ -1,10 +1,11 @@
 namespace Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens
 {
+    using System;
     using Infragistics.Reveal.Documents.Excel.FormulaUtilities;
     using Infragistics.Reveal.Documents.Excel.Serialization;
 
     /// <summary>
-    /// Represents the intersection operator.
+    /// Represents the intersection operator, which yields the cells that both of its operands cover.
     /// </summary>
     /// <remarks>
     /// <para class="body">For additional information please refer to the section 'Reference/Union/Intersection Operators' in the Microsoft document "Excel Formulas, Operators & Functions" which can be found here http://specs.openxmlformats.org/ecma-376/3rd/assets/xls/ecma_supplementary_materials/ECMA-376-4th_edition/ECMAExcelFormulaandFunctionDefinitions/index.xml  </para>
@@ -43,7 +44,7 @@
         public override int Precedence
         {
             // Reference operators have the lowest precedence number, 1, so they bind tightest. For
-            // example, A1:B2 C1:C3+1 intersects the two ranges before adding.
+            // example, A1:B2 B2:C3+1 reduces the two ranges to their shared cell B2 before adding.
             get { return Precendence1/*[MS12]*//*[O2007]*/; }
         }
 
@@ -68,5 +69,43 @@
             // spaces between references therefore loses the intersection.
             return " ";
         }
+
+        /// <summary>
+        /// Gets the rectangle of cells which two ranges have in common.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// All bounds are inclusive, and the corners of each range may be given in either order. Both ranges
+        /// must be on the same sheet; the caller has to ensure that.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// True if the ranges share at least one cell. False if they share none, in which case the operator
+        /// results in #NULL! and the values of the out parameters have no meaning.
+        /// </returns>
+        public static bool TryGetCommonArea(
+            int startRow1, int startColumn1, int endRow1, int endColumn1,
+            int startRow2, int startColumn2, int endRow2, int endColumn2,
+            out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+        {
+            // Both axes are always evaluated so that every out parameter is assigned.
+            bool rowsMeet = TryGetCommonSpan(startRow1, endRow1, startRow2, endRow2, out firstRow, out lastRow);
+            bool columnsMeet = TryGetCommonSpan(startColumn1, endColumn1, startColumn2, endColumn2, out firstColumn, out lastColumn);
+
+            return rowsMeet && columnsMeet;
+        }
+
+        /// <summary>
+        /// Gets the rows or columns which two inclusive spans have in common.
+        /// </summary>
+        static bool TryGetCommonSpan(int start1, int end1, int start2, int end2, out int first, out int last)
+        {
+            // Copying a formula with mixed references can leave the start of a range after its end
+            // (A1:A$3 becomes A5:A$3), so each span is put in order first.
+            first = Math.Max(Math.Min(start1, end1), Math.Min(start2, end2));
+            last = Math.Min(Math.Max(start1, end1), Math.Max(start2, end2));
+
+            return first <= last;
+        }
     }
 }
